A cache entry holds its value and its options, but nothing about how that value has been used. Nobody holding an entry can tell when the current value was put in, when it was last read or how often, so expiry and eviction have nothing on the entry to go by. Let each entry keep that information for its current value and make it readable inside the assembly, starting afresh whenever a new value is set. Existing reads and writes of the value must need no changes, printing an entry must not count as a read, and the public properties must stay as they are.

The entry today is a bag of four things: a key, a value, a region and an EntryOptions, each behind a get/set property. The getter of Value is a bare return of the field and its setter a bare assignment. Whatever happens to the value over its life leaves no trace. EntryOptions probably carries expiry settings, which I would have to confirm, but a lifetime means little when the object holding the value cannot say when that life began.

The need follows from the entry being mutable. The header says that callers may change the properties after construction, so a cached item can have its value replaced in place. A cache that kept its own table of times beside the entries would have to hear about each of those replacements, and the setter tells nobody. The setter is the one spot that sees every new value assigned through the property, and the getter is the one spot that sees every read made through it, so that is where the bookkeeping belongs.

I want three facts: when the current value was set, when it was last used, and how many times it has been read. The first serves a fixed lifetime, the second a sliding one or a least-recently-used choice, the third a least-often-used choice. The entry only reports them as StoredAt, LastUsedAt and ReadCount. Deciding whether an entry is expired stays with the code that knows the policy, because putting that here would mean guessing at the members of EntryOptions.

An explicit method for marking a use would keep the getter free of side effects, and I did consider it. But every place that reads Value would then have to remember to call it, and one forgotten call would make a busy entry look idle. Recording in the getter means that existing reads count without being touched. The price is that a debugger evaluating Value counts as a read too, which I accept and state in a comment next to the counter.

A getter that writes also raises the question of threads. Two readers of one entry only read a field today; with the bookkeeping they both update shared numbers. I therefore keep the times as long tick counts rather than as nullable DateTime fields, which are too wide to be written in one step, and go through Interlocked for each access. Increments are not lost that way and no half-written time can appear, even in a 32-bit process. The value and its times are still not one atomic unit: a read racing with a replacement may be counted against the new value or wiped by the reset. For eviction hints that is good enough, and a lock on every read would cost more than it gives.

Take an entry made with the parameterless constructor, then given the key "a" and the value 5, and read three times. Under the present lines each read returns 5, and afterwards the entry is indistinguishable from one that was never read. With the new lines each read still returns 5, ReadCount is 3, StoredAt is the moment 5 was assigned and LastUsedAt is the moment of the third read. Assigning 6 then puts ReadCount back to 0 and sets both times to the moment of that assignment.

The empty entry needs a rule of its own. Before anything is assigned, Value is null and there is no stored value to have a history. A tick count of zero marks that state, both times come back as null, and reading Value leaves them null and the count at 0. Assigning null on purpose is different: it is a store like any other and gets a time. The setter writes the stored time last, so that a reader which sees a first store also finds the other two numbers already in place.

ToString needs a small adjustment. It formats the Value property into "{0}={1}", so with a recording getter every log line would make an entry look freshly used. Formatting the field directly avoids that. For the key "a" and the value 5 the text is "a=5" under both versions, and ReadCount does not move.

I make the new members internal rather than public. The class itself is internal, so this takes no reach away from anyone, but it does matter if an entry is ever handed to a serializer that walks public properties: three extra public ones could slip into stored data. Whether any code does that remains to be checked, and internal members make the question harmless for that kind of serializer. The comment on the parameterless constructor also has to change, since the new numbers are not null when the entry is empty.

The times come from the system clock in UTC. If that clock is set back, LastUsedAt can fall before StoredAt, and a caller that subtracts may get a negative span, so whoever computes ages should treat that as zero. A monotonic timestamp would avoid it, but it could not be shown or compared as a date, and being readable is part of the point here.

Tests should pin down the empty entry, including a read of it, then the count after several reads, the reset on replacement, null as a stored value, and ToString leaving count and time alone. Times are best checked by taking UtcNow before and after the action and asserting that the result lies between them. A test that reads from several threads and compares ReadCount with the number of reads would guard the Interlocked use. I also have to check that the constructors taking a value assign it through the property, because one that wrote the field directly would leave a filled entry looking empty.

@@ -1,6 +1,8 @@
 /*
  * Holds one cached item as a key, an object value, an optional region and its EntryOptions, each
- * behind a plain get/set property that callers may change after construction.
+ * behind a get/set property that callers may change after construction. The entry also notes when
+ * the current value was set, when it was last used and how often it was read, so that expiry and
+ * eviction can be decided from the entry itself.
  */
 namespace App.Signaling
 {
@@ -18,9 +20,18 @@
         private EntryOptions options;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string region;
+        // Times are UTC ticks, with 0 for "no value set yet". They are plain longs so that
+        // Interlocked can update them when several threads read the same entry.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long storedTicks;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long usedTicks;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long readCount;
 
         /// <summary>
-        /// Leaves every member null until the setters or another constructor fill it.
+        /// Leaves key, value, region and options null until the setters or another constructor fill
+        /// them. Until Value is set the entry has no times and a read count of 0.
         /// </summary>
         public CacheEntry()
         {
@@ -60,11 +71,22 @@
         {
             get
             {
+                // Reads of an entry that was never given a value are not noted.
+                if (System.Threading.Interlocked.Read(ref storedTicks) != 0)
+                {
+                    System.Threading.Interlocked.Exchange(ref usedTicks, System.DateTime.UtcNow.Ticks);
+                    System.Threading.Interlocked.Increment(ref readCount);
+                }
                 return value;
             }
             set
             {
                 this.value = value;
+                // The stored time goes last, as the getter takes it as the sign of a filled entry.
+                long now = System.DateTime.UtcNow.Ticks;
+                System.Threading.Interlocked.Exchange(ref readCount, 0);
+                System.Threading.Interlocked.Exchange(ref usedTicks, now);
+                System.Threading.Interlocked.Exchange(ref storedTicks, now);
             }
         }
 
@@ -93,11 +115,55 @@
         }
 
         /// <summary>
+        /// UTC time at which the current Value was set, or null if none was. This and the next two
+        /// are internal so that a serializer walking public properties does not pick them up.
+        /// </summary>
+        internal System.DateTime? StoredAt
+        {
+            get
+            {
+                return ToTime(System.Threading.Interlocked.Read(ref storedTicks));
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current Value was last read, or set if it was not read since.
+        /// </summary>
+        internal System.DateTime? LastUsedAt
+        {
+            get
+            {
+                return ToTime(System.Threading.Interlocked.Read(ref usedTicks));
+            }
+        }
+
+        /// <summary>
+        /// Number of reads of the current Value; a debugger that evaluates Value counts as well.
+        /// </summary>
+        internal long ReadCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref readCount);
+            }
+        }
+
+        private static System.DateTime? ToTime(long ticks)
+        {
+            if (ticks == 0)
+            {
+                return null;
+            }
+            return new System.DateTime(ticks, System.DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// For key "a" and value 5 this gives "a=5"; a null key or value prints as an empty string.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}={1}", Key, Value);
+            // Uses the field, as printing an entry is not a read of its value.
+            return string.Format("{0}={1}", Key, value);
         }
     }
 }
